Moving cards to the top of a deck always happens instantly: the cards snap into place and the task finishes at once. Designers have no way to let players see which cards moved. Let the task take a duration, from a fixed value or the blackboard, and by default hold the graph until that time has passed, with a choice to carry on immediately. With no duration set, or a negative one, it must behave as it does today, and a task that moves nothing must not wait. The node's label should show the timing when one is set.

The task finishes its work with `container.RepositionCards(0f)` for each container and then calls `EndAction()` unconditionally. The zero is a literal, and the comment above it says that a duration of 0 snaps the cards to their new places. So the container can already take a duration, and this task simply never offers one. The only thing a designer can set here is `m_cards`. A card that jumps to the top of a deck does so without any visible movement, and the header comment describes exactly that: each container is repositioned instantly.

The obvious step is to expose the duration and pass it through, but that alone is only half useful. Because `EndAction()` follows directly after the loop, the next action in the graph would start while the cards are still on their way. A draw that follows the move could then grab a card in mid-flight. So the duration needs a companion setting that keeps the task running until the move is over. I make waiting the default, since anyone who asks for a visible move most likely wants it to be seen, and leave a switch for graphs that want things to overlap.

For the duration I use `BBParameter<float>`, the same wrapper that `m_cards` uses, so that one blackboard variable can drive the pace of several tasks. Its default is 0, which keeps the present snap. Graphs saved before the field exists should probably load with the initialiser values, and with a duration of 0 the wait flag makes no difference, so they behave as they do now. The wait flag is a plain bool, because it is a decision about the graph and not something that varies at run time.

To wait, I rely on the action's own `OnUpdate` and `elapsedTime` instead of a coroutine or a callback from the container. A callback would be more exact, but it would mean changing the container for the sake of one task. The price is an assumption: that `RepositionCards` reads its argument in seconds and that its animation runs on a clock close to the graph's. That is probably so, but it still has to be checked against the container. All containers are repositioned in the same pass, so one wait of that length covers all of them, however many there are.

The duration is read once, at the start of `OnExecute`, into `m_moveTime`. If `OnUpdate` read the parameter again, a blackboard change during the move could stretch or cut the wait while the cards kept travelling at the old pace. The same line clamps negative values to 0, so a bad variable gives a snap and not an odd argument to the container.

There is one case where a duration is set but nothing moves: `containerData` ends up empty. Holding the graph for half a second with nothing on screen would look like a hang, so the task waits only when there is at least one container and `m_moveTime` is above 0. In every other case `EndAction()` runs straight from `OnExecute`, as it does at present.

Take two containers and a desired move of 0.5. Today both get `RepositionCards(0f)` and the task ends in the same call. With the new lines both get 0.5, `OnExecute` returns without ending, an update at an elapsed time of 0.2 leaves the task running, and the first one at 0.5 or later ends it. With the duration left at 0, both containers get 0 and the task ends at once, exactly as now. With -1, the clamp gives the same result as 0.

The cards are re-acquired at `container.Cards.Count` before any repositioning, so the order in the container is already final when the animation starts. Only the visible part takes time. An action that peeks at the deck during a move without waiting therefore still finds the new top, and a graph stopped halfway leaves no half-ordered list. I also extend the node label with the timing, but only when one is set or bound to a variable, so nodes that snap keep their label.

A test should pin down that a zero or negative duration ends within `OnExecute`, that a positive one ends only once the time has passed, that switching the wait off ends at once while the container still receives the duration, and that an empty list never waits. One thing to check in the editor: `m_cards` is marked `HideInInspector`, so a custom inspector probably draws it. I leave the new fields unhidden, but that inspector must also draw the default fields for them to appear.

@@ -1,7 +1,8 @@
 /*
  * Moves the listed cards to the end of the card list in their own containers, which PeekTask
  * treats as the top. Cards are grouped by container in first-seen order. Each group is re-inserted
- * in reverse, and each container is then repositioned instantly.
+ * in reverse, and each container is then repositioned over m_duration. The default of 0 snaps the
+ * cards at once. With a longer move the task can stay running until the time has passed.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -15,9 +16,34 @@
     [SerializeField, HideInInspector]
     public BBParameter<List<CardLink>> m_cards = new BBParameter<List<CardLink>>();
 
+    // How long the cards take to travel to their new places, handed on to the containers. The
+    // default of 0 snaps them, and negative values count as 0.
+    public BBParameter<float> m_duration = new BBParameter<float>();
+
+    // Keeps the task running until the move is over, so the next action does not start while cards
+    // are still travelling. Has no effect when nothing moves or when the cards snap.
+    public bool m_waitForMove = true;
+
+    // m_duration as read when the task started, so a later blackboard change cannot alter the wait.
+    private float m_moveTime;
+
+    // Shows the timing on the node only when one is set, so nodes that snap keep their label.
+    protected override string info
+    {
+        get
+        {
+            if (!m_duration.useBlackboard && m_duration.value <= 0f)
+                return base.info;
+
+            return string.Format("{0} over {1}s{2}", base.info, m_duration, m_waitForMove ? "" : ", no wait");
+        }
+    }
+
 
     protected override void OnExecute()
     {
+        m_moveTime = Mathf.Max(0f, m_duration.value);
+
         // Container-to-cards pairs in a list rather than a dictionary, so containers are processed
         // in the order their first card appeared.
         List<KeyValuePair<CardContainer, List<Card>>> containerData = new List<KeyValuePair<CardContainer, List<Card>>>();
@@ -69,10 +95,22 @@
                 container.AcquireCard(card, container.Cards.Count);
             }
 
-            // A duration of 0 snaps the cards to their new places.
-            container.RepositionCards(0f);
+            // A duration of 0 snaps the cards to their new places. All containers start together, so
+            // a single wait of m_moveTime covers every one of them.
+            container.RepositionCards(m_moveTime);
         }
 
-        EndAction();
+        bool cardsTravelling = containerData.Count > 0 && m_moveTime > 0f;
+
+        // When the task waits for travelling cards, OnUpdate ends it instead.
+        if (!m_waitForMove || !cardsTravelling)
+            EndAction();
+    }
+
+
+    protected override void OnUpdate()
+    {
+        if (elapsedTime >= m_moveTime)
+            EndAction();
     }
 }
